When a player collects past the last bonus item, the streak wraps to level 0 and every checkbox empties in the same frame. The finished row simply vanishes, so the wrap is easy to mistake for lost progress.

The row should empty one checkbox at a time, from last to first, with the label following what is still checked. The pace should be adjustable in the inspector, and zero should keep today's instant clear. Collecting, readying the next item or hiding the panel partway through must still leave the correct level, checkboxes, label and ready marker.

The wrap happens in CollectAndCheckOff. Once CurrentBonusLevel exceeds checkItems.Length, it is set to 0, and UpdateText and RefreshCheckboxes run back to back. Nothing separates the two calls, so the player sees a full row in one frame and an empty row in the next. The wrap is the end of a completed streak, yet it looks the same as a plain redraw.

Take five items with the level at 5. The next collection raises the level to 6, which is greater than 5, so the level becomes 0. If bonusCreditsTextNormal holds a {0} placeholder, the label jumps straight from the mega text to a remaining count of 5, and all five checkboxes are redrawn in the same call. I want the same collection to clear the item at index 4 first, then index 3, and so on down to index 0.

A coroutine suits this best, because the work is a short loop with a pause between steps. I could drive it from Update with a timer and an index, but that spreads one sequence over extra fields and mixes it with the editor shortcut. With wrapClearDelay at 0.15, five items clear at about 0, 0.15, 0.3, 0.45 and 0.6 seconds. The first box clears at once, so the collection gets an immediate response, and there is no wait after the last box.

The level itself must not wait for the animation. CurrentBonusLevel goes to 0 before the clear starts, exactly as now, so whatever stores or reads the level sees the wrapped value immediately. Only the drawing is staged. If the game closes halfway through the clear, there is no half-finished level to recover.

The label needs a small split. UpdateText computes its text from CurrentBonusLevel, which is already 0 while boxes are still checked, so calling it at each step would show 5 throughout. I move its body into ShowTextForLevel, which takes the level to display, and UpdateText passes CurrentBonusLevel to it. Existing callers of UpdateText therefore get the same text as before. During the clear, the step for index i shows level i, so with five items the counts are 1, 2, 3, 4 and 5, in step with the boxes. A text without the placeholder just switches from the mega text at the first step.

The awkward case is ReadyNextItem being called while the row is still emptying, which is quite likely if the surrounding game flow calls it soon after a collection. Today it calls SetReady on checkItems[CurrentBonusLevel], which is the item at index 0 after a wrap. That item is still checked until the last step, and clearing it would probably wipe the marker. So while wrapClear is set, ReadyNextItem remembers the item in readyAfterClear, and the final redraw marks it. The coin stack initialisation described in the header does not need to wait, so I leave it alone.

A collection during the clear needs a rule too. If the level rose to 1 and the first item were checked while the coroutine was still running, a later step would uncheck it again. CollectAndCheckOff therefore calls RefreshCheckboxes before incrementing whenever a clear is pending. That draws the row for level 0, applies any remembered ready marker, and lets the normal path check the first item. The order of ready and then checked is the one the present code gives.

I make RefreshCheckboxes the single point that ends a clear, instead of adding a separate finishing method. It is public and means a full redraw, so letting an old sequence continue after it would be wrong for any caller. It stops the coroutine, clears wrapClear, draws the row and then handles readyAfterClear. The coroutine sets wrapClear to null and calls RefreshCheckboxes as its last act, so the final state comes from the same code as an instant wrap.

Hiding the panel is the remaining interruption. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, so OnDisable stops the clear explicitly. It deliberately does not redraw, because during scene teardown the items may already be destroyed. It leaves wrapClear set, which marks the row as unfinished, and the next full redraw completes it, including the remembered marker. As far as I can tell, showing the panel again already triggers such a redraw through OnEnable.

Starting a coroutine on an inactive object logs an error and does nothing, so StartWrapClear checks enabled and activeInHierarchy first. If the panel cannot animate, or if wrapClearDelay is 0 or less, it falls back to RefreshCheckboxes. That also gives designers a way to keep the current behaviour. The old separate UpdateText call before the redraw is unnecessary there, since RefreshCheckboxes ends by updating the label itself. An existing scene or prefab without a stored value gets the 0.15 default.

I use WaitForSeconds, so the pause follows the time scale. If the game sets the time scale to 0 while this panel is open, the clear stalls until time resumes, which is worth checking in the scenes that use it. Even then nothing is lost, because the level is already 0 and a collection or a redraw completes the row. The header comment says the wrap redraws all checkboxes and that ReadyNextItem marks the item directly, so both statements need updating.

A play mode test should start with five items at level 5, collect once, and check that CurrentBonusLevel is 0 immediately while only the last box has cleared. After the clear has run, all five should be unchecked and the label should show a count of 5. Further cases should call ReadyNextItem during the clear and expect the first item to be ready at the end, and collect during the clear and expect level 1 with only the first item checked. Another should disable and enable the panel midway, and a last one should set wrapClearDelay to 0 and expect the row to empty within the call.

@@ -1,9 +1,11 @@
 /*
  * Runs the same streak logic as the progress panel and reads and writes the same PlayerPrefs key,
  * so both see the same saved level. Levels run from 0 to the number of items; collecting past the
- * last item wraps to 0 and redraws all checkboxes. ReadyNextItem also reinitialises every coin
- * stack after marking the next item ready.
+ * last item wraps to 0 at once, while the checkboxes empty one by one from last to first.
+ * ReadyNextItem also reinitialises every coin stack after marking the next item ready; while the
+ * row is still emptying, the marker itself waits until the row is done.
  */
+using System.Collections;
 using UnityEngine;
 
 public class BonusCreditCheckOffManager : MonoBehaviour
@@ -31,6 +33,26 @@
 
     bool debugAlternate = false;
 
+    // Seconds between two checkboxes clearing when a finished streak wraps. At 0 or less the whole
+    // row clears at once.
+    public float wrapClearDelay = 0.15f;
+
+    // The staged clear that has not reached its final redraw yet; null when none is pending.
+    IEnumerator wrapClear = null;
+
+    // The item ReadyNextItem picked while a clear was pending; the final redraw marks it.
+    BonusCreditCheckOffItem readyAfterClear = null;
+
+    public void OnDisable()
+    {
+        // wrapClear stays set, so the next full redraw knows that the row is unfinished. Nothing is
+        // drawn here, because the items may already be destroyed when the scene closes.
+        if( wrapClear != null )
+        {
+            StopCoroutine( wrapClear );
+        }
+    }
+
     public UILabel bonusCreditsLabel;
 
     public GeneralCoinStack[] coinStacks;
@@ -43,7 +65,15 @@
         // is marked and the mega text shown; beyond it the level is reset without redrawing.
         if( CurrentBonusLevel < checkItems.Length )
         {
-            checkItems[CurrentBonusLevel].SetReady( true );
+            // A clear still has to uncheck this item, so the marker has to wait for its end.
+            if( wrapClear != null )
+            {
+                readyAfterClear = checkItems[CurrentBonusLevel];
+            }
+            else
+            {
+                checkItems[CurrentBonusLevel].SetReady( true );
+            }
         } 
         else if( CurrentBonusLevel == checkItems.Length  )
         {
@@ -71,6 +101,12 @@
     {
         print("checking off "+CurrentBonusLevel);
 
+        // Finish a pending clear first, or its later steps would uncheck the item collected now.
+        if( wrapClear != null )
+        {
+            RefreshCheckboxes();
+        }
+
         CurrentBonusLevel++;
         if( CurrentBonusLevel <= checkItems.Length )
         {
@@ -81,17 +117,55 @@
         else if( CurrentBonusLevel > checkItems.Length )
         {
             CurrentBonusLevel = 0;
-            UpdateText();
+            StartWrapClear();
+
+        }
+
+        PlayerPrefs.SetInt("BonusCollect_CurrentBonusLevel", CurrentBonusLevel );
+
+    }
+
+    void StartWrapClear()
+    {
+        // Coroutines cannot start on an inactive object, and nobody would see the steps anyway.
+        if( wrapClearDelay <= 0f || !enabled || !gameObject.activeInHierarchy )
+        {
             RefreshCheckboxes();
-
-        }
-
-        PlayerPrefs.SetInt("BonusCollect_CurrentBonusLevel", CurrentBonusLevel );
-
+            return;
+        }
+
+        wrapClear = ClearCheckboxes();
+        StartCoroutine( wrapClear );
+    }
+
+    IEnumerator ClearCheckboxes()
+    {
+        for( int i = checkItems.Length - 1; i >= 0; i-- )
+        {
+            checkItems[i].SetUnchecked();
+
+            // CurrentBonusLevel is already 0, so the label follows the boxes still checked.
+            ShowTextForLevel( i );
+
+            if( i > 0 )
+            {
+                yield return new WaitForSeconds( wrapClearDelay );
+            }
+        }
+
+        wrapClear = null;
+        RefreshCheckboxes();
     }
 
     public void RefreshCheckboxes()
     {
+        // A full redraw replaces whatever is left of a staged clear.
+        if( wrapClear != null )
+        {
+            StopCoroutine( wrapClear );
+            wrapClear = null;
+        }
+
         for( int i = 0; i < checkItems.Length; i++ )
         {
             // Colours are looked up by the same index, so checkItemColors must be at least as long
@@ -110,11 +184,21 @@
  
         UpdateText();
 
+        if( readyAfterClear != null )
+        {
+            readyAfterClear.SetReady( true );
+            readyAfterClear = null;
+        }
     }
 
     public void UpdateText()
     {
-        if( CurrentBonusLevel == checkItems.Length )
+        ShowTextForLevel( CurrentBonusLevel );
+    }
+
+    void ShowTextForLevel( int level )
+    {
+        if( level == checkItems.Length )
         {
             bonusCreditsLabel.text = bonusCreditsTextMega;
         }
@@ -122,7 +206,7 @@
         {
             // The remaining count appears only if the text holds a {0} placeholder; for example 5
             // items at level 2 give 3.
-            bonusCreditsLabel.text = string.Format(bonusCreditsTextNormal, checkItems.Length - CurrentBonusLevel);
+            bonusCreditsLabel.text = string.Format(bonusCreditsTextNormal, checkItems.Length - level);
         }
 
     }
